The container tests each check one hand-picked size. Vector copy is only tried with three capture destinations, reserved item-info vectors are only tried by growing from a capacity of one, and the map's high rehash threshold is only checked for 17 bins at a high load of 2.25. An off-by-one in element size, a copy that reallocates, or a threshold that rounds instead of truncating could all slip past that one case. The suite should pin these behaviours across several sizes and loads. The existing checks must stay as strict as they are.

The capture destination test builds its source range by hand. It writes the first word of a 12-byte block to the start of the infos and the second word to that start plus 48. It calls CopyVector twice and then checks that the copy's last and end words are both 48 bytes past its first. The element width of 16 and the count of 3 are folded together into the literal 48. Nothing shows that the arithmetic holds for one element, for two, or for a count that is not a multiple of anything convenient. If the element stride were wrong by a word, a test with a different count would expose it much sooner than this one.

The item-info growth test reserves 1 and pushes four 40-byte items. It expects last and end both at 160 bytes past first. That pins one path through the growth logic, where the vector reallocates several times. It never pins the simpler promise that a vector reserved for exactly n items takes n pushes without moving its buffer. That promise is the reason ReserveCapacity exists, and nothing exercises it.

The map test constructs a CAtlMap with 17 bins and loads 0.75, 0.25 and 2.25. It checks int 6 is 38, which its comment explains as 17 × 2.25 = 38.25 truncated, and int 7 is 0. One data point cannot tell truncation from rounding down by chance. With 38.25, rounding and truncation give the same 38. So the test would still pass if the threshold were rounded to nearest.

What I want is data-driven coverage of these three behaviours. Xunit is already the framework here, and Theory with InlineData lives in the same namespace, so no new import is needed. I keep the existing Facts intact and add Theories beside them rather than turning the Facts into Theories. The Facts carry extra checks, such as the release guard, the preserved fourth word of built, growth from capacity 1, and node reuse, that don't belong in a parameterised case.

Two small helpers make the new cases readable and remove the repeated pointer arithmetic. NewRange takes the infos pointer and a count. It returns a 12-byte block whose first word is the infos and whose second word is the infos plus 16 × count. That is exactly what the capture test writes by hand today, with 48 replaced by 16 × 3. BytesPast takes a vector and a word index and returns that word minus the first word. That is the expression `*((int*)copy + 1) - (int)first` spelled once. In the existing tests, first is read from the vector's own first word just above the assertions, so swapping in BytesPast compares the same two numbers. For the three-element copy it still gives 48 and 48, and for the four-item vector 160 and 160. No check gets weaker. The capture Fact's hand-built range becomes NewRange(infos, 3), and its comment about 48 bytes stays true.

The capture Theory runs with 1, 2 and 5 destinations. Names are generated as "dest0", "dest1" and so on, and each one is passed through the existing NewDestinations helper, which writes the name at 4, the name plus "-path" at 8 and the index byte at 12. The test builds a vector from NewRange(infos, count) and checks that built's last word is 16 × count past its first. It then copies built into a fresh 12-byte block. The copy must have last and end both at 16 × count past its first, and its first must differ from built's first.

That last check rests on the existing comment that copy "keeps elements of its own". Today it is only implied by the copy surviving ReleaseBuffer on built. I leave built's end word unchecked, because whether a range construction allocates exactly is probably true but isn't pinned anywhere yet. The copy's exact capacity is already asserted for three elements, so asserting it for 1, 2 and 5 follows the same rule.

For count 1 the expected span is 16 bytes, with "dest0", "dest0-path" and flag 0. For count 5 it is 80 bytes, and element 4 sits at offset 64 with its name at 68, its path at 72 and flag byte 4 at 76. A stride error would put "dest4" somewhere else and fail the Text comparison at once.

The reserve Theory runs with 1, 3 and 6 items. After ReserveCapacity(vector, count), the test records the first word and checks that last is 0 bytes and end is 40 × count bytes past it. It then reuses one 40-byte item block, as the growth test does, and sets Id to "id" + index and Size to index before each PushBack. After the pushes the first word must be unchanged, which proves that no reallocation happened, and last and end must both be 40 × count past it. For 6 items that is 240 and 240. For 1 item it is 40 and 40, and with the same first pointer this is the case that most directly shows PushBack filling reserved space rather than growing. Each element's Id and Size are checked, then DestroyContainer zeroes the first word, as the growth test already asserts.

The threshold Theory takes the bin count, the high load and the expected int 6. The optimal load stays 0.75, the low load stays 0.25 and the block size stays 10. The 17-bin, 2.25 case reproduces the current 38 and anchors the Theory to the Fact. Ten bins at 2.25 gives 22.5, which must read 22, and that separates truncation from round-half-up. Four bins at 2.25 gives exactly 9.0, a case with no fraction at all. Seventeen bins at 3.0 gives 51, and eight bins at 1.5 gives 12.

All these loads are exact in binary floating point, so the products carry no representation error that could push a value just under an integer. Every case keeps the low load below the optimal below the high, so construction stays in its normal regime. Int 7 is asserted as 0 in every case. The existing Fact already shows that construction leaves it 0 even when 17 × 0.25 would give 4.25. It is probably set only once the map is rehashed, so asserting 0 across bin counts carries that observation over rather than inventing new behaviour.

I considered a zero-length range for the capture Theory. An empty vector may keep null pointers or a zero-sized block, and nothing in the file says which. Asserting either would be a guess, so I leave zero out. For the same reason I don't add a growth Theory with counts past the reserved capacity. Exact capacities after repeated growth depend on the growth factor, and the existing Fact already pins the one sequence the file documents.

The helpers are private static, like NewDestinations and Text, and take raw pointers in the same style. BytesPast takes void*, so both vector types pass to it without casts. No existing name changes, so nothing outside the class is affected. The header comment still describes what the class checks, since vector copy, growth and map thresholds remain the subjects, only now with more than one size each.

@@ -35,14 +35,32 @@
         return new string(Module1.GetStringBuffer((ATL.CSimpleStringW*)slot));
     }
 
+    /// <summary>
+    /// Builds a source range whose first word is infos and whose last word is count 16-byte
+    /// elements further on.
+    /// </summary>
+    private static std.vector_SmjCaptureDestinationInfo* NewRange(SmjCaptureDestinationInfo* infos, int count)
+    {
+        std.vector_SmjCaptureDestinationInfo* range = (std.vector_SmjCaptureDestinationInfo*)Module1.@new(12u);
+        *(int*)range = (int)infos;
+        *((int*)range + 1) = (int)infos + 16 * count;
+        return range;
+    }
+
+    /// <summary>
+    /// Reads how many bytes the vector's word at the given index lies past its first word.
+    /// </summary>
+    private static int BytesPast(void* vector, int word)
+    {
+        return *((int*)vector + word) - *(int*)vector;
+    }
+
     [Fact]
     public void CaptureDestinationVectorBuiltFromARangeAndCopiedKeepsItsStringsAndFlags()
     {
         SmjCaptureDestinationInfo* infos = NewDestinations("a", "b", "c");
         // The source vector's first and last words span 48 bytes, three 16-byte elements.
-        std.vector_SmjCaptureDestinationInfo* range = (std.vector_SmjCaptureDestinationInfo*)Module1.@new(12u);
-        *(int*)range = (int)infos;
-        *((int*)range + 1) = (int)infos + 48;
+        std.vector_SmjCaptureDestinationInfo* range = NewRange(infos, 3);
         std.vector_SmjCaptureDestinationInfo* built = (std.vector_SmjCaptureDestinationInfo*)Module1.@new(16u);
         *((int*)built + 3) = 0x5151;
         Module1.CopyVector(built, range);
@@ -59,12 +77,43 @@
         byte* first = (byte*)*(int*)copy;
         // Both last and end are 48 bytes past first, so the copy holds exactly three elements with
         // no spare capacity.
-        Assert.Equal(48, *((int*)copy + 1) - (int)first);
-        Assert.Equal(48, *((int*)copy + 2) - (int)first);
+        Assert.Equal(48, BytesPast(copy, 1));
+        Assert.Equal(48, BytesPast(copy, 2));
         for (int index = 0; index < 3; index++)
         {
             Assert.Equal("abc".Substring(index, 1), Text(first + 16 * index + 4));
             Assert.Equal("abc".Substring(index, 1) + "-path", Text(first + 16 * index + 8));
+            Assert.Equal(index, first[16 * index + 12]);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void CaptureDestinationVectorCopiedFromARangeHoldsExactlyThatRange(int count)
+    {
+        string[] names = new string[count];
+        for (int index = 0; index < count; index++)
+        {
+            names[index] = "dest" + index;
+        }
+        SmjCaptureDestinationInfo* infos = NewDestinations(names);
+        std.vector_SmjCaptureDestinationInfo* built = (std.vector_SmjCaptureDestinationInfo*)Module1.@new(12u);
+        Module1.CopyVector(built, NewRange(infos, count));
+        // Building from the range leaves built with count 16-byte elements.
+        Assert.Equal(16 * count, BytesPast(built, 1));
+        std.vector_SmjCaptureDestinationInfo* copy = (std.vector_SmjCaptureDestinationInfo*)Module1.@new(12u);
+        Module1.CopyVector(copy, built);
+        // The copy gets a block of its own, exactly count elements long with no spare capacity.
+        byte* first = (byte*)*(int*)copy;
+        Assert.NotEqual(*(int*)built, (int)first);
+        Assert.Equal(16 * count, BytesPast(copy, 1));
+        Assert.Equal(16 * count, BytesPast(copy, 2));
+        for (int index = 0; index < count; index++)
+        {
+            Assert.Equal(names[index], Text(first + 16 * index + 4));
+            Assert.Equal(names[index] + "-path", Text(first + 16 * index + 8));
             Assert.Equal(index, first[16 * index + 12]);
         }
     }
@@ -121,9 +170,42 @@
             Module1.PushBack(vector, item);
         }
         SmjCCLItemInfo* first = (SmjCCLItemInfo*)*(int*)vector;
-        Assert.Equal(160, *((int*)vector + 1) - (int)first);
-        Assert.Equal(4 * 40, *((int*)vector + 2) - (int)first);
+        Assert.Equal(160, BytesPast(vector, 1));
+        Assert.Equal(4 * 40, BytesPast(vector, 2));
         for (int index = 0; index < 4; index++)
+        {
+            Assert.Equal("id" + index, Text(&first[index].Id));
+            Assert.Equal(index, first[index].Size);
+        }
+        Module1.DestroyContainer(vector);
+        Assert.Equal(0, *(int*)vector);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void ItemInfoVectorReservedForItsItemsTakesThemWithoutMoving(int count)
+    {
+        std.vector_SmjCCLItemInfo* vector = (std.vector_SmjCCLItemInfo*)Module1.@new(12u);
+        // Reserving count leaves the vector empty with end 40 × count bytes past first.
+        Module1.ReserveCapacity(vector, (uint)count);
+        int reserved = *(int*)vector;
+        Assert.Equal(0, BytesPast(vector, 1));
+        Assert.Equal(40 * count, BytesPast(vector, 2));
+        SmjCCLItemInfo* item = (SmjCCLItemInfo*)Module1.@new(40u);
+        for (int index = 0; index < count; index++)
+        {
+            Module1.SetString(&item->Id, "id" + index);
+            item->Size = index;
+            Module1.PushBack(vector, item);
+        }
+        // The pushes fit the reserved block, so first stays put and the vector is exactly full.
+        Assert.Equal(reserved, *(int*)vector);
+        Assert.Equal(40 * count, BytesPast(vector, 1));
+        Assert.Equal(40 * count, BytesPast(vector, 2));
+        SmjCCLItemInfo* first = (SmjCCLItemInfo*)*(int*)vector;
+        for (int index = 0; index < count; index++)
         {
             Assert.Equal("id" + index, Text(&first[index].Id));
             Assert.Equal(index, first[index].Size);
@@ -189,6 +271,22 @@
         // throws COleException.
         Assert.Equal(0, *position);
         Assert.Throws<COleException>(() => Module1.GetNextValue(map, (__POSITION**)position));
+    }
+
+    [Theory]
+    [InlineData(17u, 2.25f, 38)]
+    [InlineData(10u, 2.25f, 22)]
+    [InlineData(4u, 2.25f, 9)]
+    [InlineData(17u, 3.0f, 51)]
+    [InlineData(8u, 1.5f, 12)]
+    public void AtlMapHighThresholdIsTheBinCountTimesTheHighLoadTruncated(uint bins, float high, int expected)
+    {
+        // Int 6 is bins × high with the fraction dropped (10 × 2.25 = 22.5 reads 22), and int 7
+        // stays 0 after construction whatever the bin count.
+        ATL.CAtlMap* map = (ATL.CAtlMap*)Module1.@new(48u);
+        Module1.ConstructAtlMap(map, bins, 0.75f, 0.25f, high, 10u);
+        Assert.Equal(expected, *((int*)map + 6));
+        Assert.Equal(0, *((int*)map + 7));
     }
 
     private sealed class Disposable : IDisposable
